The balance cell only knows three kinds of credit key: those ending in "_4", "_10" and "_wf_4". Any other credit in the account's UserCredit is silently dropped, even when it has a positive count and a translated label. Riders holding such tickets see nothing, and if that is all they hold they see "no balance". These credits should appear under their own "Weitere Tickets:" heading after the three existing groups, following the same rules as the other groups. The "no balance" message should also get its own row instead of sharing the hidden header's row.

Today Init sorts the entries of ticket.UserCredit into three lists by testing the lowercased key: "_wf_4" goes to balanceWestfalen, "_4" to balanceAbo, "_10" to balanceTarif. The if/else-if chain has no final else. The comment above it says plainly that keys with none of the three endings are dropped. Such an entry never reaches AddSection, so it never gets a row, however large its count and whether or not a translation exists for it.

That is a real gap in the cell's own job, which is to show the remaining credits. Take an entry ("Tages_1", 2) with a translation under "MentzTicketing_Label_tages_1". Lowercased, the key ends in "_1". It matches none of the three tests, so no list takes it. If it is the only credit, all three AddSection calls return false, and the cell shows the "MentzTicketing_NoBalance" text even though the rider has two tickets left. With the new lines the same entry falls into a fourth list. AddSection finds the translation, replaces "{$}" with "2", and adds a tappable row under a visible "Weitere Tickets:" header. The "no balance" message does not appear.

I do not want to change how the three known groups behave. An entry like ("Abc_WF_4", 3) still lands in the Westfalen list, because the "_wf_4" test still comes first. ("Abc_10", 5) still lands in the 10er list. The new else only catches what the chain used to throw away, so the order and content of the existing sections stay as they are. The new section goes last, below the Westfalen group, so the familiar groups keep their place on screen.

The fourth group must follow the same rules as the others. Zero or negative counts give no row. An entry without a translation gives no row. The header is visible only when at least one row was added. All of this already lives in AddSection and in the header handling around it, so the new group should reuse exactly that path rather than bring its own variant. One effect matters here. Backend keys that are not meant for display and have no "MentzTicketing_Label_" translation stay invisible, because AddSection skips them. Only credits someone has bothered to translate become visible. That is the right bar for an open-ended group.

The awkward part is that each header is written out in full three times. There is a row definition with Auto height, a Label with the "LabelLargeStyle" style, a left margin of 12, and IsVisible false. The label is placed in the last row, AddSection is called, and the header's visibility is set from its result. The blocks differ only in text and list. Copying that block a fourth time would make the method even longer and give four places to keep in sync. So I fold the block into one private helper. It takes the title and the list, adds the hidden header row, calls AddSection, sets the header's visibility and returns AddSection's result. Init then names its four sections in four lines, in display order, and each result feeds the "nothing shown" check.

I also considered driving the sections from a table of suffix and title pairs and looping over it. It is tempting, but the sorting is not a plain lookup. The "_wf_4" test has to beat the "_4" test, and the fallback group has no suffix at all. A table would need ordering rules and a special entry for the catch-all. That hides the one subtle point behind data. Keeping the explicit if/else chain with a final else makes the precedence readable, and the helper already removes the real duplication.

The three bool locals at the top of Init, initialised to false, only ever receive AddSection results further down. With the helper returning that result, I can declare them where they get their value and drop the early declarations. A fourth bool, tarifOther, joins them. The final condition has to include it. Otherwise a cell whose only visible rows are in the new group would also show the "no balance" message.

That message has a second, smaller flaw. It is added at row RowDefinitions.Count minus one. The comment admits that with no section rows this is the Westfalen header's row, so the message shares a cell with a hidden label. After my change the last row would be the new group's hidden header instead. The placement would depend on whichever section happens to be added last. It is cleaner to give the message its own Auto row, added just before it. It then sits below all hidden headers, independent of how many sections exist, and the misleading comment is replaced with one that describes the new placement.

The header's visible text, style, margin and starting visibility stay exactly as the three current blocks have them. Only the new group's title is new text. I keep it in German and hard-coded to match its neighbours, since the other headers do not go through I18n either. The tap handler, the automation ids on each row and the "ViewCell.MentzTicketingBalanceViewCell.Label.NoBalance" id on the message are all untouched. UI tests that look rows up by credit key keep working, and a row in the new group gets the same kind of id built from its raw key.

The file's opening comment describes three headings and a message added "instead". After the change there are four headings, a helper between Init and AddSection, and a message in a row of its own, so the comment needs rewriting. The sorting comment's last sentence about dropped keys becomes false and is replaced with one saying those keys now go to the fourth list. AddSection's own summary remains accurate and stays.

Other files only construct the cell with its parameterless constructor and hand it to the ticketing framework. Nothing outside calls Init or the private methods. The helper can therefore be private, and no public surface changes. The grid is still cleared at the start of Init, so rebinding does not pile up the new group's rows either.

One edge case is a key that is just "_4" or "_10" with nothing before it. It still matches the old tests as before. An empty key, if the backend ever sent one, now reaches the fourth list. AddSection would look up "MentzTicketing_Label_", find no translation in any sane resource set, and skip it, so nothing odd appears. A null key would already have thrown in the old ToLower call, so that behaviour does not change.

A test should pin down a few things. An unknown-suffix credit with a translation and a count above zero yields a visible "Weitere Tickets:" header and one row whose automation id ends with the raw key. The same credit without a translation, or with a zero count, leaves that header hidden. When it is the only credit, the "no balance" message appears. A mix such as ("A_4", 1), ("B_WF_4", 2), ("C_1", 3), all translated, should produce the groups in the order 4er, Westfalen, other, with the 10er header hidden. Finally, a balance with no displayable entries should place the message in a row index one past the last header row.

@@ -1,10 +1,10 @@
 /*
- * Draws the account's remaining ticket credits as a list of tappable rows grouped under three
+ * Draws the account's remaining ticket credits as a list of tappable rows grouped under four
  * headings. Init rebuilds the shared _rootGrid from scratch: it sorts the current-balance ticket's
- * UserCredit entries into three lists by key ending. For each list it adds a hidden header row and
- * calls AddSection, which appends one row per displayable entry. The header is shown only if its
- * section got at least one row. When no section got any row, a centred "no balance" message is
- * added instead.
+ * UserCredit entries into three lists by key ending, plus a fourth list for every other key. For
+ * each list it calls AddHeaderedSection, which adds a hidden header row and then lets AddSection
+ * append one row per displayable entry. The header is shown only if its section got at least one
+ * row. When no section got any row, a centred "no balance" message is added in a row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,81 +31,36 @@
             if (orderViewModel.Ticket is MentzTicketingCurrentBalance == false)
                 return;
 
-            bool tarifSprinter = false;
-            bool tarifAbo = false;
-            bool tarifWestfalen = false;
             MentzTicketingCurrentBalance ticket = orderViewModel.Ticket as MentzTicketingCurrentBalance;
             List<KeyValuePair<string, int>> balanceAbo = new List<KeyValuePair<string, int>>();
             List<KeyValuePair<string, int>> balanceTarif = new List<KeyValuePair<string, int>>();
             List<KeyValuePair<string, int>> balanceWestfalen = new List<KeyValuePair<string, int>>();
+            List<KeyValuePair<string, int>> balanceOther = new List<KeyValuePair<string, int>>();
 
             // Sortierung der Menge
             foreach (KeyValuePair<string, int> pair in ticket.UserCredit)
             {
                 // The "_wf_4" test must come before the "_4" test, because such keys also end with
                 // "_4" and would otherwise land in the four-ticket list. Matching is
-                // case-insensitive, and keys with none of the three endings are dropped.
+                // case-insensitive, and keys with none of the three endings go to the list of
+                // other tickets instead of being dropped.
                 if (pair.Key.ToLower().EndsWith("_wf_4"))
                     balanceWestfalen.Add(pair);
                 else if (pair.Key.ToLower().EndsWith("_4"))
                     balanceAbo.Add(pair);
                 else if (pair.Key.ToLower().EndsWith("_10"))
                     balanceTarif.Add(pair);
+                else
+                    balanceOther.Add(pair);
             }
-            // Hinzufügen der Abo-Überschrift
-            _rootGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = Xamarin.Forms.GridLength.Auto
-            });
-            // Each header sits hidden in its own Auto row added before its section's rows, so it
-            // always appears directly above the entries AddSection appends next.
-            var aboLabel = new Xamarin.Forms.Label
-            {
-                Style = Xamarin.Forms.Application.Current.Resources["LabelLargeStyle"] as Xamarin.Forms.Style,
-                Text = "TELVILIA 4erTickets:",
-                Margin = Com.Evletro.Common.Views.MentzThickness.Thickness(12, 0, 0, 0),
-                IsVisible = false,
-            };
-            _rootGrid.Children.Add(aboLabel, 0,
-                _rootGrid.RowDefinitions.Count - 1);
-            // Erzeugung
-            tarifAbo = AddSection(balanceAbo);
-            aboLabel.IsVisible = tarifAbo;
-            _rootGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = Xamarin.Forms.GridLength.Auto
-            });
-            var tarifLabel = new Xamarin.Forms.Label
-            {
-                Style = Xamarin.Forms.Application.Current.Resources["LabelLargeStyle"] as Xamarin.Forms.Style,
-                Text = "TELVILIA 10erTickets:",
-                Margin = Com.Evletro.Common.Views.MentzThickness.Thickness(12, 0, 0, 0),
-                IsVisible = false,
-            };
-            _rootGrid.Children.Add(tarifLabel, 0,
-                _rootGrid.RowDefinitions.Count - 1);
-            // Erzeugung
-            tarifSprinter = AddSection(balanceTarif);
-            tarifLabel.IsVisible = tarifSprinter;
-            _rootGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = Xamarin.Forms.GridLength.Auto
-            });
-            var weftarifLabel = new Xamarin.Forms.Label
-            {
-                Style = Xamarin.Forms.Application.Current.Resources["LabelLargeStyle"] as Xamarin.Forms.Style,
-                Text = "Westfalentarif 4erTickets:",
-                Margin = Com.Evletro.Common.Views.MentzThickness.Thickness(12, 0, 0, 0),
-                IsVisible = false,
-            };
-            _rootGrid.Children.Add(weftarifLabel, 0,
-                _rootGrid.RowDefinitions.Count - 1);
-            // Erzeugung
-            tarifWestfalen = AddSection(balanceWestfalen);
-            weftarifLabel.IsVisible = tarifWestfalen;
+            // Hinzufügen der Abschnitte in Anzeigereihenfolge; die weiteren Tickets kommen zuletzt
+            bool tarifAbo = AddHeaderedSection("TELVILIA 4erTickets:", balanceAbo);
+            bool tarifSprinter = AddHeaderedSection("TELVILIA 10erTickets:", balanceTarif);
+            bool tarifWestfalen = AddHeaderedSection("Westfalentarif 4erTickets:", balanceWestfalen);
+            bool tarifOther = AddHeaderedSection("Weitere Tickets:", balanceOther);
 
             // Wenn kein Ticketgruppe hinzugefügt wird, wird der "Keine Tickets vorhanden" Text hinugefügt
-            if (tarifAbo == false && tarifSprinter == false && tarifWestfalen == false)
+            if (tarifAbo == false && tarifSprinter == false && tarifWestfalen == false && tarifOther == false)
             {
                 var noTicketLabel = new Xamarin.Forms.Label
                 {
@@ -117,11 +72,41 @@
                 };
                 noTicketLabel.SetAutomationProperties("ViewCell.MentzTicketingBalanceViewCell.Label.NoBalance");
 
-                // With no section rows added, the last row is the Westfalen header row, so the
-                // message shares that row with the hidden header.
+                // The message gets its own Auto row below the hidden headers instead of sharing
+                // the last header's row.
+                _rootGrid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = Xamarin.Forms.GridLength.Auto
+                });
                 _rootGrid.Children.Add(noTicketLabel, 0,
                 _rootGrid.RowDefinitions.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Adds a hidden header with the given title in its own Auto row, lets AddSection append
+        /// the section's entries directly below it, and shows the header only if at least one
+        /// entry row was added. Returns the result of AddSection.
+        /// </summary>
+        private bool AddHeaderedSection(string title, List<KeyValuePair<string, int>> balanceList)
+        {
+            _rootGrid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = Xamarin.Forms.GridLength.Auto
+            });
+            var headerLabel = new Xamarin.Forms.Label
+            {
+                Style = Xamarin.Forms.Application.Current.Resources["LabelLargeStyle"] as Xamarin.Forms.Style,
+                Text = title,
+                Margin = Com.Evletro.Common.Views.MentzThickness.Thickness(12, 0, 0, 0),
+                IsVisible = false,
+            };
+            _rootGrid.Children.Add(headerLabel, 0,
+                _rootGrid.RowDefinitions.Count - 1);
+            // Erzeugung
+            bool hasRows = AddSection(balanceList);
+            headerLabel.IsVisible = hasRows;
+            return hasRows;
         }
 
         /// <summary>
